In UnitDto, AddUser and AddChildUnit keep member names unique, but UserNames and ChildUnitNames hand out collections that do not. A name added through those properties can appear twice, and deleting it then removes only one copy, so the member is still there. A null name also gets in. Both collections should hold each name once, in the order first added, however it arrives: a repeated name is ignored and a null name is refused with ArgumentNullException. They must stay live and modifiable. Adding names to large units should also stop getting slower with every name.

The two membership lists are plain List<string> fields, and the rule that a name occurs only once lives outside them, in AddUser and AddChildUnit. Each of those asks the list whether it contains the name and appends only if it does not. The UserNames and ChildUnitNames properties return the very same list objects, typed as ICollection<string>, so any code holding one of them can call Add directly and skip the check. The comment in the UserNames getter admits as much, and the one in ChildUnitNames says the same caveat applies.

The consequence is worse than a cosmetic duplicate. Suppose a dto has had AddUser("a") called and then UserNames.Add("a"). Under the present lines the list holds "a" twice and Count is 2. Calling DeleteUser("a") finds the name, and List<string>.Remove takes out the first match only, so one "a" is left. The method returns normally, and the user it was asked to delete is still a member of the unit.

With the rule moved into the collection, the same sequence gives a different result. AddUser("a") stores the name, UserNames.Add("a") finds it already known and does nothing, and Count is 1. DeleteUser("a") then removes the only entry and the collection is empty. Nothing in DeleteUser has to loop or guess how many copies exist, because there can never be more than one.

Null is the second way around the checks. AddUser and AddChildUnit throw ArgumentNullException for a null name, but UserNames.Add(null) is accepted today because List<string> has no objection to null elements. A null entry means nothing as a member name, and it probably surfaces only later, when the dto is written out or matched against real users. I want it refused at the point where it is added, with the same exception type the methods already use.

The cause is that the invariant sits in the wrong object, so I put it into the object that gets handed out. A small private nested class, UniqueNameList, implements ICollection<string> and owns both the order and the uniqueness. The two fields change type, the properties keep their declared type, and the add and delete methods shrink to their null guard plus one call.

The obvious alternative is to return a read-only wrapper or a copy from the properties. Either would stop the bypass, but both break code that uses what the declared type offers: with a wrapper an Add call throws, and with a copy it silently has no effect on the dto. ICollection<string> promises a modifiable collection and today it is one, so I keep it live and make the modification safe instead.

Returning a bare HashSet<string> is tempting because it is already an ICollection<string> that ignores repeats. It makes no promise about enumeration order, though, and the existing comment in AddUser states that insertion order is kept. That order probably also decides the order of the entries in a saved backup, so losing it would make output shift for no reason. A HashSet<string> also accepts null. I therefore pair a set for lookups with a list for order.

The pairing also helps with cost. At present each AddUser call scans the whole list before appending, so filling a dto with n names takes on the order of n squared comparisons. BackupTask even creates the dto from the unit and then calls AddUser and AddChildUnit on it, so names that are already there are probably looked up again. With the set, an add is a hash lookup and at most one append. Removal of a present name still has to find it in the ordered list, which stays linear, and I accept that because removing is the rarer operation and nothing here suggests otherwise.

Equality needs care, because a change there would silently merge or split names. List<string>.Contains uses the default equality comparer, which for strings is ordinal and case-sensitive. A HashSet<string> built without a comparer uses the same default. So "Alice" and "alice" remain two different names, and the empty string remains an acceptable name that can occur once. Whether names ought to be case-insensitive is a separate question that I leave alone.

The two inner collections must never drift apart, so every change goes through three members only. Add appends to the list only when the set reports the name as new. Remove returns false immediately when the set does not know the name, and otherwise takes it out of both. Clear empties both. Enumeration, Count and CopyTo read the ordered list, so they see the insertion order, and Contains asks the set.

Lookups with null should stay as gentle as they are now. UserNames.Contains(null) and UserNames.Remove(null) on a list without a null entry return false, and a HashSet<string> answers the same way, so I add the null check to Add alone. DeleteUser(null) and DeleteChildUnit(null) keep throwing from their own guards. AddUser and AddChildUnit also keep theirs, because the parameter name in the exception is userName or childUnitName, whereas the collection can only report its own parameter, item.

Re-adding a removed name behaves as before. Start with "b" and "a", delete "b", then add "b" again: the old list gives "a", "b", and the new collection gives "a", "b" as well. Adding "b", "a", "b" through AddUser gives "b", "a" both before and after. Only adding directly through the properties changes: "b", "a", "b" added that way holds three entries today and will hold two, in the order "b", "a".

One compatibility point remains. The object behind the properties will no longer be a List<string>, so code that casts the result down to List<string> or IList<string> would fail. The declared type never promised that, and I consider such a cast unlikely, but a search for it is still worth doing. Code inside the class that clears, counts or enumerates the fields should compile unchanged, because the new type offers all of those. The comments in both getters become false and have to be rewritten, and I also want remarks on the properties so that callers learn the rule without reading the class. The non-generic enumerator needs the System.Collections namespace.

Tests should pin down the mixed paths rather than each method alone: add through the method then the property, and the other way round, and expect one entry. Delete after that and expect none. Check that UserNames.Add(null) throws ArgumentNullException and leaves the count unchanged, that order survives a repeated add and a remove followed by an add, and that a reference to UserNames taken earlier sees names added later through AddUser. The same cases apply to ChildUnitNames, together with one showing that names differing only in case are both kept.

@@ -1,6 +1,7 @@
 namespace Lormevex.Core.Dto
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
@@ -68,13 +69,13 @@
         /// The user list.
         /// </summary>
         [NotNull]
-        private readonly List<string> _userList = new List<string>();
+        private readonly UniqueNameList _userList = new UniqueNameList();
 
         /// <summary>
         /// The child unit list.
         /// </summary>
         [NotNull]
-        private readonly List<string> _childUnitList = new List<string>();
+        private readonly UniqueNameList _childUnitList = new UniqueNameList();
 
         /// <summary>
         /// Gets or sets the name.
@@ -98,10 +99,14 @@
         /// <value>
         /// The user names.
         /// </value>
+        /// <remarks>
+        /// The collection is live: changes made to it are changes to this dto. It keeps the order in
+        /// which the names were added, ignores a name that it already holds and refuses null.
+        /// </remarks>
         public ICollection<string> UserNames
         {
-            // Returns the live list, so callers can add entries that bypass the duplicate check in
-            // AddUser.
+            // Returns the live list. The list enforces its own rules, so entries added here are
+            // treated exactly like those added by AddUser.
             get { return this._userList; }
         }
 
@@ -113,12 +118,9 @@
         {
             if (userName == null) throw new ArgumentNullException("userName");
 
-            // Keeps the names unique. Adding a name twice is ignored, so the list behaves as a set
-            // that keeps insertion order.
-            if (!this._userList.Contains(userName))
-            {
-                this._userList.Add(userName);
-            }
+            // The list keeps the names unique and in insertion order. Adding a name twice is
+            // ignored.
+            this._userList.Add(userName);
         }
 
         /// <summary>
@@ -130,10 +132,7 @@
             if (userName == null) throw new ArgumentNullException("userName");
 
             // Removing a name that is not present does nothing and raises no error.
-            if (this._userList.Contains(userName))
-            {
-                this._userList.Remove(userName);
-            }
+            this._userList.Remove(userName);
         }
 
         /// <summary>
@@ -142,9 +141,13 @@
         /// <value>
         /// The child unit names.
         /// </value>
+        /// <remarks>
+        /// The collection is live: changes made to it are changes to this dto. It keeps the order in
+        /// which the names were added, ignores a name that it already holds and refuses null.
+        /// </remarks>
         public ICollection<string> ChildUnitNames
         {
-            // Also the live list; the same caveat as UserNames applies.
+            // Also the live list; it enforces the same rules as UserNames.
             get { return this._childUnitList; }
         }
 
@@ -157,10 +160,7 @@
             if (childUnitName == null) throw new ArgumentNullException("childUnitName");
 
             // Same set-like rule as AddUser: a repeated child unit name is added only once.
-            if (!this._childUnitList.Contains(childUnitName))
-            {
-                this._childUnitList.Add(childUnitName);
-            }
+            this._childUnitList.Add(childUnitName);
         }
 
         /// <summary>
@@ -171,10 +171,8 @@
         {
             if (childUnitName == null) throw new ArgumentNullException("childUnitName");
 
-            if (this._childUnitList.Contains(childUnitName))
-            {
-                this._childUnitList.Remove(childUnitName);
-            }
+            // As in DeleteUser, a name that is not present is ignored.
+            this._childUnitList.Remove(childUnitName);
         }
 
         /// <summary>
@@ -427,5 +425,141 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A collection of member names that holds each name once and keeps the order in which the
+        ///     names were added.
+        /// </summary>
+        /// <remarks>
+        /// The rules are enforced here and not in the methods of the dto, because the collection is
+        ///     also handed out to callers, who may change it directly.
+        /// </remarks>
+        private sealed class UniqueNameList : ICollection<string>
+        {
+            /// <summary>
+            /// The names in insertion order.
+            /// </summary>
+            [NotNull]
+            private readonly List<string> _orderedNames = new List<string>();
+
+            /// <summary>
+            /// The same names as in the ordered list, used for lookups.
+            /// </summary>
+            /// <remarks>
+            /// Uses the default comparer, so names that differ only in case are different names.
+            /// </remarks>
+            [NotNull]
+            private readonly HashSet<string> _knownNames = new HashSet<string>();
+
+            /// <summary>
+            /// Gets the number of names.
+            /// </summary>
+            /// <value>
+            /// The number of names.
+            /// </value>
+            public int Count
+            {
+                get { return this._orderedNames.Count; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the collection is read-only.
+            /// </summary>
+            /// <value>
+            /// Always <c>false</c>.
+            /// </value>
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Adds the name to the end of the collection. A name that is already present is ignored
+            ///     and keeps its position.
+            /// </summary>
+            /// <param name="item">The name.</param>
+            /// <exception cref="System.ArgumentNullException">item</exception>
+            public void Add(string item)
+            {
+                if (item == null) throw new ArgumentNullException("item");
+
+                // HashSet.Add returns false for a known name, so one lookup decides both.
+                if (this._knownNames.Add(item))
+                {
+                    this._orderedNames.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Removes the name from the collection.
+            /// </summary>
+            /// <param name="item">The name.</param>
+            /// <returns>
+            /// <c>true</c> if the name was present; otherwise, <c>false</c>.
+            /// </returns>
+            public bool Remove(string item)
+            {
+                if (!this._knownNames.Remove(item))
+                {
+                    return false;
+                }
+
+                // Each name is stored only once, so removing the first match removes it completely.
+                return this._orderedNames.Remove(item);
+            }
+
+            /// <summary>
+            /// Removes all names.
+            /// </summary>
+            public void Clear()
+            {
+                this._knownNames.Clear();
+                this._orderedNames.Clear();
+            }
+
+            /// <summary>
+            /// Determines whether the collection holds the name.
+            /// </summary>
+            /// <param name="item">The name.</param>
+            /// <returns>
+            /// <c>true</c> if the name is present; otherwise, <c>false</c>.
+            /// </returns>
+            public bool Contains(string item)
+            {
+                return this._knownNames.Contains(item);
+            }
+
+            /// <summary>
+            /// Copies the names in insertion order to the array.
+            /// </summary>
+            /// <param name="array">The target array.</param>
+            /// <param name="arrayIndex">The index in the target array at which copying begins.</param>
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                this._orderedNames.CopyTo(array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Returns an enumerator that yields the names in insertion order.
+            /// </summary>
+            /// <returns>
+            /// The enumerator.
+            /// </returns>
+            public IEnumerator<string> GetEnumerator()
+            {
+                return this._orderedNames.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns an enumerator that yields the names in insertion order.
+            /// </summary>
+            /// <returns>
+            /// The enumerator.
+            /// </returns>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
